The helpers that produce query text are harder to read than they should be. On/off flags take a detour through a 16-bit integer and culture-aware formatting just to give a single digit, and the unit text is gathered in a variable that may silently stay empty for an unknown unit. Make each answer obvious where it is decided, with every query reply staying exactly as it is today.

The two bool helpers turn a flag into one character by a roundabout path: Convert.ToInt16 makes a number, ToString with CultureInfo.InvariantCulture makes text of it, and ToCharArray makes the result. A flag has only two possible answers, so neither the numeric type nor the culture carries any meaning, yet a reader has to work through both to be sure that nothing else can come out. ToInverseQueryForm repeats the whole expression with a single negation tucked inside it, which is easy to overlook.

The unit overload of ToQueryForm has a related awkwardness. It starts a local as string.Empty, overwrites it in each case, breaks, and converts it once at the end. There is no default branch, so the answer for an unmatched enum value comes from the initial assignment at the top, and a comment is needed to explain that. Returning from each case puts the unit and its text side by side, and a default branch says openly what the initial value now says indirectly.

For the flags I prefer a conditional between "1" and "0", with the inverse form calling the plain one on the negated flag. The digits are then written in one place and the inverse is visibly just an inverse. Sharing one integer-formatting helper between the two would remove the repetition but keep the detour. For the units I considered a lookup table, but a switch suits five fixed entries, and a table would still need separate handling for a missing key. I keep None as its own case instead of folding it into the default, so that a deliberate absence of a unit stays distinct from a value nobody mapped. Making the default throw would be stricter, but it would change what a query does, and that is not wanted here.

Results stay the same. With true, the present plain helper goes through the number 1 to the text "1" and returns an array holding '1'; the conditional picks "1" directly and returns the same content. With true, the inverse helper goes through 0 to "0"; the new one passes false on and also gets "0". Watts yields the characters of "WATT" either way, and an enum value outside the five cases still yields an empty array without an exception. Callers pass values such as PowerMeterView.Unit, PowerMeterView.LimitOn and PowerMeterView.SingleMode, and the signatures they rely on do not move.

The summary on the bool overload mentions the invariant culture, which stops being true, so it has to lose that phrase. The System.Globalization import serves that formatting and can go with it; the compiler will confirm that nothing else needs it. A test should pin both flag values for both helpers, the text of each of the five units, and an undefined enum value cast from an integer giving an empty array, since that last case is the one most easily altered by accident.

@@ -8,7 +8,6 @@
 #region Using directives
 
 using System;
-using System.Globalization;
 using ZENDARO.Common;
 using ZENDARO.CommonApp.SCPI.Parser;
 
@@ -27,11 +26,11 @@
         }
        
         /// <summary>
-        /// true becomes "1" and false becomes "0", formatted with the invariant culture.
+        /// true becomes "1" and false becomes "0".
         /// </summary>
         internal static Char[] ToQueryForm(this bool onOffStatus)
        {
-           return (Convert.ToInt16(onOffStatus).ToString(CultureInfo.InvariantCulture)).ToCharArray();
+           return (onOffStatus ? "1" : "0").ToCharArray();
        }
 
        /// <summary>
@@ -39,7 +38,7 @@
        /// </summary>
        internal static Char[] ToInverseQueryForm(this bool onOffStatus)
        {
-           return (Convert.ToInt16(!onOffStatus).ToString(CultureInfo.InvariantCulture)).ToCharArray();
+           return ToQueryForm(!onOffStatus);
        }
 
        /// <summary>
@@ -93,31 +92,22 @@
 
        internal static Char[] ToQueryForm(this PowerMeterTerminator.TerminatorType amplitudeUnit)
        {
-           // An enum value matched by no case leaves this empty, giving the same empty array as
-           // None.
-           string powerMeterUnit = string.Empty;
            switch (amplitudeUnit)
            {
                case PowerMeterTerminator.TerminatorType.AbsolutePower:
-                   powerMeterUnit = "DBM";
-                   break;
+                   return "DBM".ToCharArray();
                case PowerMeterTerminator.TerminatorType.Watts:
-                   powerMeterUnit = "WATT";
-                   break;
+                   return "WATT".ToCharArray();
                case PowerMeterTerminator.TerminatorType.Power:
-                   powerMeterUnit = "DB";
-                   break;
-
+                   return "DB".ToCharArray();
                case PowerMeterTerminator.TerminatorType.Percent:
-                   powerMeterUnit = "PCNT";
-                   break;
-
+                   return "PCNT".ToCharArray();
                case PowerMeterTerminator.TerminatorType.None:
-                   powerMeterUnit = "";
-                   break;
-
+                   return "".ToCharArray();
+               // An enum value matched by no case gives an empty array, as None does.
+               default:
+                   return string.Empty.ToCharArray();
            }
-           return powerMeterUnit.ToCharArray();
        }
     }
 }
